The factory's default construction paths can't be redirected. ParallelTransferManager always gets the single factory instance, and TransferManager's default constructors build their validator and processor through the static methods here. So nobody can make those paths produce a different or fake transfer manager, parallel manager, request validator or request processor without editing this class. Hosts and tests need a process-wide way to replace what each default path builds, and a way to undo it. Overloads that already take caller-supplied collaborators must keep behaving exactly as they do now.

The factory is sealed and has a private constructor. Its only instance comes from a Lazy that builds it once, and the two interface methods on that instance always call the concrete constructors directly. CreateParallelTransferManager returns new ParallelTransferManager(transferProfile, parallelTransferCapacity). CreateTransferManager(transferProfile) returns new TransferManager(transferProfile). ParallelTransferManager takes its factory from TransferManagerFactory.Instance, so whatever that instance builds is fixed. That is probably where it gets each transfer manager it runs.

The static side has the same rigidity one level down. TransferManager's constructor asks TransferManagerFactory.CreateTransferRequestProcessor() and CreateTransferRequestValidator(transferProfile) for its collaborators. Those two always return a TransferRequestProcessor and a TransferRequestValidator that wraps a new DefaultTransferManagerHelper. A caller who wants a different validator has to avoid the default constructor entirely and go through the six-argument overload. That overload also forces them to supply file managers and a connection validator they may not care about.

The cause is that this class is the only place these types get built, and it has no seam. The interface can't grow new members without touching other files. Instance can't be swapped because ParallelTransferManager reads the static property. The seam therefore has to live inside this class as static state that the default paths consult.

I'll add four optional creators held in static fields: one each for the transfer manager, the parallel transfer manager, the request validator and the request processor. Each has a public static Register method. A null creator means "use the built-in constructor", so passing null to a Register method restores the default. A single ResetCreators clears all four at once, which a test teardown can call. I'm deliberately not replacing the singleton or making Instance settable. That would change what ParallelTransferManager receives, and it would still leave the static validator and processor paths fixed. Per-method hooks cover both sides with one idea.

Only the default paths consult the creators. These are the two instance methods, CreateTransferRequestValidator(transferProfile) and CreateTransferRequestProcessor(). The overloads that take file managers, a helper, a validator, a processor or a connection validator stay untouched. A caller who passes collaborators explicitly has already made the choice, and redirecting them would be surprising. The fullest CreateTransferManager overload in particular keeps handing its arguments to the TransferManager constructor unchanged.

Threading matters because the registration is process-wide and the factory is used from parallel transfers. The fields are volatile so that a registration on one thread is visible to factory calls on others. Each factory method also copies the field into a local before testing it. Without that copy, a reset on another thread between the null check and the call would cause a NullReferenceException. Registering while transfers are running is still a race in meaning, because some managers get the old creator and some the new one. That's acceptable for a hook meant for startup and tests, and the doc comments say it applies to later calls.

Recursion is the main edge case. A transfer manager creator that calls Instance.CreateTransferManager(transferProfile) would call itself forever. The same goes for a validator creator calling CreateTransferRequestValidator(transferProfile). The validator doc comment points creators at the explicit overload instead, the two-argument validator overload. A subtler interaction: with a validator or processor creator registered, TransferManager's default constructors probably pick it up too, because they go through these static methods. That is intended, and it is the main reason those two paths get hooks.

Take an example. With nothing registered, Instance.CreateParallelTransferManager(profile) returns a new ParallelTransferManager built with capacity 5, exactly as today. After RegisterParallelTransferManagerCreator((p, c) => fake), the same call returns fake, and the creator receives c = 5 because the default parameter is resolved at the call site before the body runs. Passing 12 explicitly hands 12 to the creator. This class checks neither value, so I extend the capacity comment to say the value also reaches a registered creator unchecked.

A second example: CreateTransferRequestValidator(profile) today returns a TransferRequestValidator with a new DefaultTransferManagerHelper. After RegisterTransferRequestValidatorCreator(p => stub) it returns stub, and no helper is created. After ResetCreators(), it again builds a fresh validator with its own helper. CreateTransferRequestValidator(profile, helper) returns a new TransferRequestValidator around the given helper in all three states.

Two comments need updating. The header says nothing is cached and each method returns a new object, but that is no longer guaranteed once a creator can return a shared instance, so it has to name the exception and which paths it covers. The validator comment about a fresh DefaultTransferManagerHelper per call now only holds when no validator creator is registered.

Tests should pin down several things. Each instance and static default method returns the registered creator's result. The creator receives the exact profile, and the capacity including the default 5. Registering null and calling ResetCreators both restore the built-in types. The explicit overloads ignore every registration. Because the state is static, tests using it have to reset in teardown and shouldn't run in parallel with each other.

@@ -4,7 +4,10 @@
  * created instance, reached through Instance, provides the two instance methods. The remaining
  * overloads are static and are called on the type itself; they let callers pass their own file
  * managers, validator, processor and connection validator. Nothing is cached between calls, so
- * each method returns a new object.
+ * each method returns a new object unless a registered creator returns something else. Creators
+ * registered through the Register methods replace only the default paths: the two instance
+ * methods, CreateTransferRequestValidator(transferProfile) and CreateTransferRequestProcessor().
+ * Overloads that take caller-supplied collaborators are never redirected.
  */
 using System;
 using FileTransferManagement;
@@ -26,6 +29,16 @@
         /// </summary>
         static readonly Lazy<TransferManagerFactory> _lazyInstance = new Lazy<TransferManagerFactory>(()=> new TransferManagerFactory());
 
+        /// <summary>
+        /// Optional replacements for the default construction paths; null means the built-in
+        /// constructor is used. Volatile so a registration on one thread is seen by later calls on
+        /// any other thread.
+        /// </summary>
+        static volatile Func<ITransferProfile, ITransferManager> _transferManagerCreator;
+        static volatile Func<ITransferProfile, Int32, IParallelTransferManager> _parallelTransferManagerCreator;
+        static volatile Func<ITransferProfile, ITransferRequestValidator> _transferRequestValidatorCreator;
+        static volatile Func<ITransferRequestProcessor> _transferRequestProcessorCreator;
+
         public static ITransferManagerFactory Instance
         {
             get
@@ -43,16 +56,62 @@
         }
 
         /// <summary>
-        /// The capacity defaults to 5 when omitted and is passed to ParallelTransferManager without
-        /// any check here.
+        /// Redirects CreateTransferManager(transferProfile) to the creator; null restores the
+        /// built-in construction. The creator must not call that same method, or it recurses.
+        /// </summary>
+        public static void RegisterTransferManagerCreator(Func<ITransferProfile, ITransferManager> creator)
+        {
+            _transferManagerCreator = creator;
+        }
+
+        /// <summary>
+        /// Redirects CreateParallelTransferManager to the creator; null restores the built-in construction.
+        /// </summary>
+        public static void RegisterParallelTransferManagerCreator(Func<ITransferProfile, Int32, IParallelTransferManager> creator)
+        {
+            _parallelTransferManagerCreator = creator;
+        }
+
+        /// <summary>
+        /// Redirects CreateTransferRequestValidator(transferProfile) to the creator; null restores
+        /// the built-in construction. Use the overload taking a helper from inside the creator.
+        /// </summary>
+        public static void RegisterTransferRequestValidatorCreator(Func<ITransferProfile, ITransferRequestValidator> creator)
+        {
+            _transferRequestValidatorCreator = creator;
+        }
+
+        /// <summary>
+        /// Redirects CreateTransferRequestProcessor to the creator; null restores the built-in construction.
+        /// </summary>
+        public static void RegisterTransferRequestProcessorCreator(Func<ITransferRequestProcessor> creator)
+        {
+            _transferRequestProcessorCreator = creator;
+        }
+
+        /// <summary>
+        /// The capacity defaults to 5 when omitted and is passed to ParallelTransferManager, or to a
+        /// registered creator, without any check here.
         /// </summary>
         public IParallelTransferManager CreateParallelTransferManager(ITransferProfile transferProfile, Int32 parallelTransferCapacity = 5)
         {
+            var creator = _parallelTransferManagerCreator;
+            if (creator != null)
+            {
+                return creator(transferProfile, parallelTransferCapacity);
+            }
+
             return new ParallelTransferManager(transferProfile, parallelTransferCapacity);
         }
 
         public ITransferManager CreateTransferManager(ITransferProfile transferProfile)
         {
+            var creator = _transferManagerCreator;
+            if (creator != null)
+            {
+                return creator(transferProfile);
+            }
+
             return new TransferManager(transferProfile);
         }
 
@@ -72,16 +131,28 @@
         }
 
         /// <summary>
-        /// Supplies a new DefaultTransferManagerHelper on each call, so no two validators built
-        /// here share a helper.
+        /// Unless a validator creator is registered, supplies a new DefaultTransferManagerHelper on
+        /// each call, so no two validators built here share a helper.
         /// </summary>
         public static ITransferRequestValidator CreateTransferRequestValidator(ITransferProfile transferProfile)
         {
+            var creator = _transferRequestValidatorCreator;
+            if (creator != null)
+            {
+                return creator(transferProfile);
+            }
+
             return new TransferRequestValidator(transferProfile, new DefaultTransferManagerHelper());
         }
 
         public static ITransferRequestProcessor CreateTransferRequestProcessor()
         {
+            var creator = _transferRequestProcessorCreator;
+            if (creator != null)
+            {
+                return creator();
+            }
+
             return new TransferRequestProcessor();
         }
 
@@ -96,5 +167,16 @@
             return new TransferManager(transferProfile, sourceFileManager, destinationFileManager, transferRequestValidator, transferRequestProcessor, connectionValidator);
         }
 
+        /// <summary>
+        /// Clears every registered creator, so all default paths build their built-in types again.
+        /// </summary>
+        public static void ResetCreators()
+        {
+            _transferManagerCreator = null;
+            _parallelTransferManagerCreator = null;
+            _transferRequestValidatorCreator = null;
+            _transferRequestProcessorCreator = null;
+        }
+
     }
 }
